The tips panel can only move forward. Each press of the next-tips button shows the following tip and wraps from tip 12 back to tip 1. If a player skips past a tip they wanted to read, they have to click through the whole cycle to get back to it. Please add a way to step back one tip, wrapping the other way from tip 1 to tip 12. The next button must keep showing exactly the same texts in the same order, including the starting point.

Today NextTipsbtn is one switch on tipstextcount with twelve cases. Each case writes a hard-coded string into tipsText.text and increments the counter. Case 11 is the exception: it writes "12.Upgrading barracks instantly trains new soldiers." and sets the counter back to 0. Any value outside 0 to 11 matches no case, so nothing changes. The counter starts at 1, and the doc comment on tipstextcount says so: the first click shows "2." and leaves the counter at 2. The panel probably starts out showing tip "1." from the scene. The counter is therefore the index of the tip to show next, and the tip on screen is the one before it.

A backward step cannot reuse the switch. A second switch would copy all twelve strings, and the two copies could drift apart whenever a tip is reworded. So I move the texts into one table, a private static readonly string array placed next to tipstextcount. Both directions then index into that table. I keep the table private and readonly, not a public field. The doc comment on the previous-entry fields already warns that public fields here get replaced by Inspector values. A serialized array could then silently differ in length or content from what the code expects, and the wrap arithmetic would shift with it.

The strings have to move into the table exactly as they stand, including "8.tAdd archer tower…" and the trailing space after "enemy concentration.". Correcting them would change what the next button shows, and that output has to stay the same.

With the table in place, NextTipsbtn shrinks to a bounds check, one assignment and a modular increment. If tipstextcount is below 0 or at least the table length, the method returns without touching anything, as the switch did for unmatched values. Otherwise it shows tipsEntries[tipstextcount] and sets the counter to (tipstextcount + 1) % tipsEntries.Length. At index 11 that gives 0, matching the old case 11. Everywhere else it is the plain increment of the other cases.

The new method, PreviousTipsbtn, is public and takes no arguments, so it can be wired to a UI button the same way as the other handlers. It sits beside Tips(), where the panel opens. The arithmetic follows from the meaning of the counter. The tip on screen is at index tipstextcount - 1, so the tip before it is at tipstextcount - 2. After showing it, the counter must point just past it, which is tipstextcount - 1. Both values wrap by adding the table length before taking the remainder, so neither goes negative. The method guards the same range as the next button and does nothing outside it.

Take the default counter of 1. Under the present lines, one next press shows "2.Visit shop…" and sets the counter to 2. The same happens under the new lines. A previous press from 1 has no current equivalent. Under the new lines it shows index (1 + 12 - 2) % 12 = 11, which is "12.Upgrading barracks…", and sets the counter to (1 + 12 - 1) % 12 = 0. A following next press shows index 0, "1.Consider upgrading…", and sets the counter to 1. Going back and then forward returns to the tip the player started from. From a counter of 2, with "2." on screen, previous shows index 0 ("1.") and sets the counter to 1. The next press then shows "2." again.

The edges are the wrap points and bad counter values. At counter 0, with "12." on screen after a full forward cycle, previous shows index 10 ("11.") and sets the counter to 11. Next at 11 then shows "12." and returns to 0. Both sides of the wrap agree. A counter set to something like 12 or -1, for instance through the Inspector, leaves both buttons inert. That matches the existing rule instead of inventing a new clamping behaviour.

The counter's doc comment needs a sentence about the backward direction. The comment inside NextTipsbtn describes the cases of a switch that no longer exists, so I rewrite it to describe the counter and the wrap. It keeps the statement that an out-of-range count changes nothing. The header comment at the top of the class says the counter cycles through twelve strings. I extend it to say the cycle runs in both directions. The nextTipsbtn Button field and the Tips and Tipsback handlers stay as they are.

Callers keep working unchanged. The main-menu test opens the panel and presses next once, then ten more times, from the default counter of 1. That walks through tips "2." to "12." and ends with the counter at 0, exactly as the switch did. Nothing else references the strings.

A test should pin down three things. Eleven next presses from 1 give the same text sequence and leave the counter at 0. A previous press from 1 shows "12." and sets the counter to 0, and a next press after that shows "1.". Previous and next both leave tipsText and the counter alone when the counter is 12.

@@ -4,7 +4,8 @@
  * "Back" flag, and a coroutine then clears both flags after a short delay. The detail methods show
  * one entry at a time: the clicked button's name with "1" appended names a scene object. That
  * object is moved to a display position, while the previously shown object, remembered in a string
- * field, is moved off to the side. A counter cycles the tips text through twelve strings.
+ * field, is moved off to the side. A counter cycles the tips text through twelve strings,
+ * forwards or backwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,8 +96,27 @@
 	public string previousEnemiesStr = "Enemy11";
 	/// <summary>
 	/// Starting at 1, the first tip click shows the tip numbered "2." and sets the counter to 2.
+	/// A first previous click instead shows the tip numbered "12." and sets the counter to 0.
 	/// </summary>
 	public int tipstextcount = 1;
+
+	/// <summary>
+	/// The tips in display order. Kept out of the Inspector so both tip buttons always agree.
+	/// </summary>
+	private static readonly string[] tipsEntries = {
+		"1.Consider upgrading the tower rather than building new one.",
+		"2.Visit shop to upgrade the power of the towers with the diamonds won.",
+		"3.Consider utilizing daily reward programs.",
+		"4.Mortar tower do more damage to slow moving units.",
+		"5.When enemies get crowded, they move slowly.",
+		"6.Use meteor power followed by thunder to inflict maximum damage.",
+		"7.Only archers, magic and gunman attack enemies.",
+		"8.tAdd archer tower near barracks to maximize the damage on enemies.",
+		"9.Bombs from mortar tower do more damage on the epicenter of the impact.",
+		"10.Aim meteor power ahead of your enemies depending on their speed.",
+		"11.Adjust the defending point of the barracks soldiers based on the enemy concentration. ",
+		"12.Upgrading barracks instantly trains new soldiers."
+	};
 
 	public string previousHeroStr = "Hero11";
 
@@ -140,6 +160,20 @@
 
 	public void Tips() {
 		tips_panel.SetActive( true );
+	}
+
+	/// <summary>
+	/// Steps back one tip. The tip on screen is the one before the counter, so this shows the tip
+	/// two before it and moves the counter back by one, wrapping at both ends. A count outside
+	/// 0 to 11 changes nothing.
+	/// </summary>
+	public void PreviousTipsbtn() {
+		if (tipstextcount < 0 || tipstextcount >= tipsEntries.Length) {
+			return;
+		}
+		int shown = (tipstextcount + tipsEntries.Length - 2) % tipsEntries.Length;
+		tipsText.text = tipsEntries[shown];
+		tipstextcount = (tipstextcount + tipsEntries.Length - 1) % tipsEntries.Length;
 	}
 
 	public void heroRoom() {
@@ -210,58 +244,13 @@
 
 	public void NextTipsbtn() {
 		
-		// Each case shows one tip and advances the counter. The last case resets it to 0, so the
-		// cycle continues from tip "1.". A count outside 0 to 11 changes nothing.
-		switch (tipstextcount) {
-		case 0:
-			tipsText.text = "1.Consider upgrading the tower rather than building new one.";
-			tipstextcount++;
-			break;
-		case 1:
-			tipsText.text = "2.Visit shop to upgrade the power of the towers with the diamonds won.";
-			tipstextcount++;
-			break;
-		case 2:
-			tipsText.text = "3.Consider utilizing daily reward programs.";
-			tipstextcount++;
-			break;
-		case 3:
-			tipsText.text = "4.Mortar tower do more damage to slow moving units.";
-			tipstextcount++;
-			break;
-		case 4:
-			tipsText.text = "5.When enemies get crowded, they move slowly.";
-			tipstextcount++;
-			break;
-		case 5:
-			tipsText.text = "6.Use meteor power followed by thunder to inflict maximum damage.";
-			tipstextcount++;
-			break;
-		case 6:
-			tipsText.text = "7.Only archers, magic and gunman attack enemies.";
-			tipstextcount++;
-			break;
-		case 7:
-			tipsText.text = "8.tAdd archer tower near barracks to maximize the damage on enemies.";
-			tipstextcount++;
-			break;
-		case 8:
-			tipsText.text = "9.Bombs from mortar tower do more damage on the epicenter of the impact.";
-			tipstextcount++;
-			break;
-		case 9:
-			tipsText.text = "10.Aim meteor power ahead of your enemies depending on their speed.";
-			tipstextcount++;
-			break;
-		case 10:
-			tipsText.text = "11.Adjust the defending point of the barracks soldiers based on the enemy concentration. ";
-			tipstextcount++;
-			break;
-		case 11:
-			tipsText.text = "12.Upgrading barracks instantly trains new soldiers.";
-			tipstextcount = 0;
-			break;
-		}
+		// The counter names the tip to show next. It then advances, wrapping from the last tip to
+		// 0 so the cycle continues from tip "1.". A count outside 0 to 11 changes nothing.
+		if (tipstextcount < 0 || tipstextcount >= tipsEntries.Length) {
+			return;
+		}
+		tipsText.text = tipsEntries[tipstextcount];
+		tipstextcount = (tipstextcount + 1) % tipsEntries.Length;
 	}
 
 	/// <summary>
